The troop detail popup only ever shows a troop's first ability. Many troops probably have several actionable traits in their combat AI, and players have no way to read about the others before training the unit. A troop whose combat AI lists no traits is worse off: filling the labels fails part way, so the popup comes up broken. I want players to be able to page through every ability of the troop, see where they are in the list, and get a clean empty ability area when there is none. The rest of the popup should behave exactly as it does now.

Today SetupLabels fills the ability area from one fixed entry. It reads ActionableTraits from the template's CombatAIComponent, looks up the trait template for ActionableTraits[0], and writes that trait's localised name and "_desc" text into AbilityNameLabel and AbilityDescriptionLabel. The comment above that block says it outright: only the first actionable trait is shown, so the combat AI must list at least one. Every other trait the troop has never reaches the player, even though the popup exists to explain the troop before it is trained.

That comment also points to a real failure. Indexing an empty List<string> with 0 throws ArgumentOutOfRangeException. SetupLabels would stop at that point, so the attack, hit point and defence labels and the training time further down would never be filled. A null ActionableTraits list would fail at the same place with a NullReferenceException. So the "must list at least one" rule is enforced by a crash, not by the code.

What I want is a small ability browser inside the existing panel. The ability shown first is still the first trait, so a troop with one ability looks exactly as it does now. When there are more, the player steps forward and back through them, wrapping at either end. A short page indicator such as "2/3" shows the position, and the step buttons hide themselves when there is nothing to step to.

The simplest change would be to join every trait's name and description into the two labels. The popup's layout is built around one name and one description, though, so a long joined string would probably overflow the description label for troops with three or four abilities. Paging keeps each ability in the space it already has. It needs nothing more from the prefab than an optional page label and two optional buttons.

I will pull the trait-to-labels code out of SetupLabels into a protected ShowAbility(int index) method. It takes the trait id at the given position, looks up its template and fills the name and description with exactly the same JB.Loc calls and the same "Traits" table as today, so the text for any one ability is unchanged. The index is clamped with Mathf.Clamp to the list bounds, which keeps a bad index from a future caller harmless. After filling the labels it calls UpdateAbilityPaging, which sets the page label and the visibility of the buttons.

For the button handlers, ShowNextAbility and ShowPreviousAbility are public and take no arguments. That way they can be wired to NGUI buttons from the inspector the same way other popup buttons probably are. Both return early when the troop has fewer than two abilities. Otherwise they move with modular arithmetic: next uses (abilityIndex + 1) % Count, and previous uses (abilityIndex + Count - 1) % Count. Adding Count before subtracting keeps the value non-negative, since C#'s % can return a negative result.

The list of ids is copied into a new protected field, abilityIds, when SetupLabels runs. The copy matters. ActionableTraits belongs to the template's component, and keeping my own list means nothing I do while paging can touch the template. It also protects the popup from later changes to that list while it is open. If ActionableTraits is null, abilityIds becomes an empty list, so null and empty take the same path afterwards. The field starts as an empty list, so the handlers are safe even if a button fires before Setup has run. abilityIndex is reset through ShowAbility(0) each time the labels are filled, so a popup that gets Setup again always starts on the first ability.

The empty case is handled in ShowAbility itself. With no ids it sets the index to 0, clears the name and description labels, and still calls UpdateAbilityPaging. That clears the page label and hides both buttons. SetupLabels then carries on to the attack, hit point, defence and training-time labels as usual, so the popup opens complete, just without an ability.

The three new public fields are AbilityPageLabel, NextAbilityButton and PreviousAbilityButton. The existing prefab will not have them assigned, so UpdateAbilityPaging checks each one for null before touching it. With the prefab as it is, the popup then behaves exactly as before for any troop with at least one ability: the first trait's name and description, and nothing else changes. The new widgets only take effect once someone adds them to the panel and wires the buttons. Hiding the buttons uses GameObject.SetActive, which is plain Unity and needs no new import.

Nothing else in SetupLabels moves. The temporary unit, the level override, the stat reads, the attack and defence comparisons and the training time all stay where they are and read the same values. SetupRig, Close and SetupIcon are untouched. Setup still calls SetupLabels before SetupRig and then reports the popup ready. The ActionableTraits local stays as it is. I only add the copy right after it, so the surrounding code reads the same.

Here is a troop whose combat AI lists three traits, t_a, t_b and t_c. Today the popup shows t_a's name and description, and t_b and t_c are unreachable. With the new code it opens on t_a with the page label reading "1/3". Next moves to index 1, t_b, with "2/3", and next again to index 2, t_c, with "3/3". One more next gives (2 + 1) % 3 = 0 and wraps back to t_a. Pressing previous from the start gives (0 + 3 - 1) % 3 = 2, which is t_c. For a troop with one trait the buttons are hidden, the label reads "1/1", and both handlers return at once if called anyway.

For a troop whose combat AI has an empty trait list, the present lines throw on ActionableTraits[0] before the SlotSizeLabel assignment, so the stat labels keep whatever text the prefab had. With the new lines the name, description and page labels are empty, both buttons are hidden, and every stat label and the training time are filled as for any other troop.

The header comment and the one above the old lookup both describe the old first-ability-only behaviour, so I will rewrite them to describe the browser. The new fields get short summaries that say they are optional. A test should pin down a few things. The first ability shown matches today's output. Next and previous wrap in both directions for three abilities. Both handlers do nothing with one ability or none. The empty and null trait lists no longer stop the stat labels from filling. The popup works with none of the new widgets assigned.

@@ -1,6 +1,10 @@
 /*
- * Shows a detail panel for one troop template, with its name, first ability, strongest attack
- * stat, hit points, stronger defence stat, training time and an animated character rig. Setup
+ * Shows a detail panel for one troop template, with its name, its abilities, strongest attack
+ * stat, hit points, stronger defence stat, training time and an animated character rig. The
+ * abilities are the combat AI's actionable traits, shown one at a time starting with the first;
+ * ShowNextAbility and ShowPreviousAbility step through them, wrapping at either end, and the
+ * optional page label and buttons show the position and hide when there is nothing to step to.
+ * A troop with no actionable traits gets empty ability labels. Setup
  * stores the template id and looks up the template. It fills the labels, then builds the rig, and
  * only after both reports the popup ready and plays the slide-in sound. SetupLabels must run
  * before SetupRig, because it creates the temporary unit whose data the rig is initialised with.
@@ -15,6 +19,16 @@
     public UILabel AbilityNameLabel;
     public UILabel AbilityPowerLabel;
     public UILabel AbilityDescriptionLabel;
+    /// <summary>
+    /// Optional: shows which ability is on screen, as "2/3". Left alone if not assigned.
+    /// </summary>
+    public UILabel AbilityPageLabel;
+    /// <summary>
+    /// Optional buttons wired to ShowNextAbility and ShowPreviousAbility. They are hidden when the
+    /// troop has fewer than two abilities, and left alone if not assigned.
+    /// </summary>
+    public GameObject NextAbilityButton;
+    public GameObject PreviousAbilityButton;
     public UILabel SlotSizeLabel;
     public UILabel Stat1Label;
     public UILabel Stat2Label;
@@ -25,6 +39,12 @@
     protected string EtId;
     protected GameObject rootEntity;
     /// <summary>
+    /// Ids of the troop's actionable traits in the combat AI's order, and the position of the one
+    /// now shown.
+    /// </summary>
+    protected List<string> abilityIds = new List<string>();
+    protected int abilityIndex;
+    /// <summary>
     /// Data of a throwaway entity created in SetupLabels, with its stats levelled to the player's
     /// current level for this troop; SetupRig hands it to the rig.
     /// </summary>
@@ -42,6 +62,8 @@
         TroopNameLabel.text = rootEntity.GetFriendlyName();
         CombatAIComponent ai = rootEntity.GetComponent<CombatAIComponent>();
         List<string> ActionableTraits = ai.ActionableTraits;
+        // Take a copy so stepping through the abilities never touches the template's own list.
+        abilityIds = ActionableTraits != null ? new List<string>(ActionableTraits) : new List<string>();
         ShopComponent shop = rootEntity.GetComponent<ShopComponent>();
         var stat = rootEntity.GetComponent<StatisticsComponent>();
         // The level comes from a player counter named by the template id plus "_level", truncated
@@ -64,13 +86,9 @@
         float armor = stats["Armor"]["base"];
         float magicResistance = stats["MagicResistance"]["base"];
 
-        // Only the first actionable trait is shown, so the combat AI must list at least one.
-        GameObject traitEnt = ServiceLocator.EntityTemplates.getEntityTemplateByName(ActionableTraits[0]);
-        TraitComponent trait = traitEnt.GetComponent<TraitComponent>();
-
-        AbilityNameLabel.text = JB.Loc(trait.GetEntityTemplateId(), "Traits");
-
-        AbilityDescriptionLabel.text = JB.Loc(trait.GetEntityTemplateId()+"_desc", "Traits");
+        // The first actionable trait is shown to begin with; the others are reached with the
+        // ability buttons. A troop with no actionable traits gets empty ability labels.
+        ShowAbility(0);
         SlotSizeLabel.text = primaryStatName+ ": " + primaryStat.ToString("N0");
         // Shows the larger of the two attack stats, and a tie goes to physical attack; for
         // example, magic 120 against physical 80 shows the magic power label with "120".
@@ -96,6 +114,28 @@
     public override void Close() {
         ServiceLocator.SoundManager.SlideOut();
         base.Close();
+    }
+
+    /// <summary>
+    /// Shows the ability after the current one, going back to the first after the last. Does
+    /// nothing when the troop has fewer than two abilities.
+    /// </summary>
+    public void ShowNextAbility() {
+        if (abilityIds.Count < 2) {
+            return;
+        }
+        ShowAbility((abilityIndex + 1) % abilityIds.Count);
+    }
+
+    /// <summary>
+    /// Shows the ability before the current one, going to the last from the first. Does nothing
+    /// when the troop has fewer than two abilities.
+    /// </summary>
+    public void ShowPreviousAbility() {
+        if (abilityIds.Count < 2) {
+            return;
+        }
+        ShowAbility((abilityIndex + abilityIds.Count - 1) % abilityIds.Count);
     }
 
     protected void SetupRig() {
@@ -131,6 +171,45 @@
         }
     }
     /// <summary>
+    /// Fills the ability labels for the ability at index, clamped to the list, and refreshes the
+    /// page label and buttons. With no abilities the name and description are cleared.
+    /// </summary>
+    protected void ShowAbility(int index) {
+        if (abilityIds.Count == 0) {
+            abilityIndex = 0;
+            AbilityNameLabel.text = string.Empty;
+            AbilityDescriptionLabel.text = string.Empty;
+            UpdateAbilityPaging();
+            return;
+        }
+        abilityIndex = Mathf.Clamp(index, 0, abilityIds.Count - 1);
+        GameObject traitEnt = ServiceLocator.EntityTemplates.getEntityTemplateByName(abilityIds[abilityIndex]);
+        TraitComponent trait = traitEnt.GetComponent<TraitComponent>();
+
+        AbilityNameLabel.text = JB.Loc(trait.GetEntityTemplateId(), "Traits");
+
+        AbilityDescriptionLabel.text = JB.Loc(trait.GetEntityTemplateId()+"_desc", "Traits");
+        UpdateAbilityPaging();
+    }
+
+    /// <summary>
+    /// Shows the step buttons only when there is more than one ability, and writes the position
+    /// as "current/total" into the page label, or clears it when there are no abilities.
+    /// </summary>
+    protected void UpdateAbilityPaging() {
+        bool canStep = abilityIds.Count > 1;
+        if (NextAbilityButton != null) {
+            NextAbilityButton.SetActive(canStep);
+        }
+        if (PreviousAbilityButton != null) {
+            PreviousAbilityButton.SetActive(canStep);
+        }
+        if (AbilityPageLabel != null) {
+            AbilityPageLabel.text = abilityIds.Count > 0 ? (abilityIndex + 1) + "/" + abilityIds.Count : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Loads the template's icon under IconRoot through the resource cache and lays it out in the
     /// callback. MakePixelPerfect runs first, then the width is forced to 112 with the height
     /// following the width's aspect. The depth is set one above IconRoot's widget so the icon draws
